C1ScrollerItemsCollection only takes items one at a time and has no way to change their order. A page that fills a scroller from a list has to loop and work out positions itself, and a reorder means removing and reinserting, where a wrong target position loses the item. Please let callers add or insert a whole sequence with AddRange and InsertRange, and reposition an item with Move. Null entries are skipped, as Add does, but a null sequence is an error. Invalid positions must be refused before anything changes. Existing single-item calls keep behaving as they do now.

Apart from Clear, the public surface here works on one item per call. Add drops a null and otherwise calls Insert at Count, and Insert attaches the item with SetScroller before handing it to InsertItem. That is fine for a single item, but a scroller is normally filled from some list, and its items are shown in collection order. So both filling and reordering fall to each caller, who has to get the index arithmetic right. I want the collection to own that arithmetic, because it already has a positional rule of its own that callers can easily trip over.

That rule is the Count == 0 branch in Insert: an empty collection puts the item at 0, whatever index is passed. It only helps the first item. Suppose the collection is empty and a caller wants to insert a and b starting at position 5. Under the present lines, Insert(5, a) lands at 0, so Count becomes 1. The caller then naturally calls Insert(6, b), the collection is no longer empty, and InsertItem receives 6 with only one item present. The base class probably rejects that as out of range, which leaves a in place, b missing and b already attached to the owner.

So a range insert can't just add an offset to the index it was given. It has to settle the starting index first and count up from there. With the new lines, the same call with 5 resolves to 0 before the loop starts, a goes to 0 and b to 1. I put the rule in one small private method, GetInsertIndex, used by both Insert and InsertRange, so the two can't drift apart. Insert still attaches the item first and still evaluates Count after SetScroller, so a single-item insert passes InsertItem the same index as today in every case.

Insert attaches before it inserts so that ItemAdded handlers see the owner, and I want to keep that for every item in a sequence. For that reason InsertRange goes through Insert per item instead of calling InsertItem directly, and handlers get the same notification per item that they would get from a loop. A single batched notification would be tempting for large lists, but it would need a new event and every existing listener would have to learn about it. That is a bigger change in the contract than this need justifies.

Because Insert attaches before InsertItem has a chance to refuse the index, InsertRange checks the resolved index against 0 and Count up front and throws ArgumentOutOfRangeException. A bad position therefore leaves the collection and all the items untouched. An index equal to Count is valid and means append, which is how AddRange is expressed: it simply passes Count. I am leaving the order inside Insert alone, since changing when a single item becomes attached is not part of this work.

Nulls need a decision at two levels. Add ignores a null item silently, so null entries inside a sequence are skipped too, and they must not use up a position: inserting a, null, b at 0 gives a at 0 and b at 1. A null sequence is different. It is almost certainly a mistake in the caller and there is no existing behaviour to match, so it raises ArgumentNullException.

The sequence is copied into a list before the first insert. The source may be this very collection, or a lazy query over it, and enumerating it while inserting into it would probably fail partway or never finish. With the copy, a collection holding a and b that is passed to its own AddRange ends up as a, b, a, b. Holding the same item twice is something Insert does not prevent today, and I don't introduce a uniqueness rule here. The copy also means that a source which throws while being enumerated does so before any item is attached.

For reordering, Move takes the item and its final index. Take a, b, c and send a to index 2. It is removed, leaving b and c, and then inserted at 2, which gives b, c, a. Reading the target as the final position avoids the usual off-by-one after the removal. Doing it by hand today with target 3 removes a first and then asks for index 3 in a two-item collection, so a is probably lost. Move compares the target with Count before it removes anything, so 3 is refused and a, b, c stays as it was.

A move to the current position does nothing and raises nothing. An item that isn't in the collection yields -1 from IndexOf, which never equals a valid target, so it reaches RemoveAt and is rejected with ArgumentOutOfRangeException just as Remove does it. Move is a removal followed by an insert, so listeners see both steps; whether the scroller's own handlers cope well with that pair still has to be checked, though it is what a manual reorder already triggers. If the item occurs twice, the first occurrence moves.

Existing users shouldn't notice anything. C1ViewScroller constructs the collection with itself as owner and the serializer tests for the collection type, and neither depends on what I'm touching. Tests should pin a two-item InsertRange at 5 into an empty collection, skipped nulls, the self-append, a refused index leaving items unattached, and Move in both directions, to the same index, to Count, and with a foreign item. A plain Insert into an empty and a non-empty collection belongs there too, since its index choice now goes through the shared method.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace C1.Web.iPhone.C1ViewScroller
 {
     /// <summary>
@@ -34,6 +37,15 @@
         }
 
         /// <summary>
+        /// Adds a sequence of items to the end of the collection, in order.
+        /// </summary>
+        /// <param name="items">The items to add. Null entries are skipped.</param>
+        public void AddRange(IEnumerable<C1ScrollerItem> items)
+        {
+            InsertRange(Count, items);
+        }
+
+        /// <summary>
         /// Inserts a child item into the collection.
         /// </summary>
         /// <param name="index">The location within the collection.</param>
@@ -43,14 +55,31 @@
 			// The item is attached before insertion, so ItemAdded handlers already see its owner
 			// set.
 			child.SetScroller(Owner);
-            // An empty collection always puts the item at 0, whatever index is passed.
-            if (Count == 0)
+            InsertItem(GetInsertIndex(index), child);
+        }
+
+        /// <summary>
+        /// Inserts a sequence of items into the collection, in order.
+        /// </summary>
+        /// <param name="index">The location of the first inserted item.</param>
+        /// <param name="items">The items to insert. Null entries are skipped.</param>
+        public void InsertRange(int index, IEnumerable<C1ScrollerItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // Insert attaches an item before its index is checked, so check it here first.
+            index = GetInsertIndex(index);
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Copied, because the sequence may be read from this collection.
+            foreach (C1ScrollerItem child in new List<C1ScrollerItem>(items))
             {
-                InsertItem(0, child);
-            }
-            else
-            {
-                InsertItem(index, child);
+                if (child != null)
+                {
+                    Insert(index++, child);
+                }
             }
         }
 
@@ -63,6 +92,26 @@
             // An item not in the collection gives -1, and RemoveItem rejects that with
             // ArgumentOutOfRangeException.
             RemoveAt(IndexOf(child));
+        }
+
+        /// <summary>
+        /// Moves a child item to another position in the collection.
+        /// </summary>
+        /// <param name="child">The C1ScrollerItem to move.</param>
+        /// <param name="newIndex">Zero-based index of the item after the move.</param>
+        public void Move(C1ScrollerItem child, int newIndex)
+        {
+            // Checked before the removal, so a bad index cannot lose the item.
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            int oldIndex = IndexOf(child);
+            if (oldIndex != newIndex)
+            {
+                // An item not in the collection is rejected here, as in Remove.
+                RemoveAt(oldIndex);
+                Insert(newIndex, child);
+            }
         }
 
         /// <summary>
@@ -84,6 +133,12 @@
             base.SetItem(index, item);
         }
 
+        // An empty collection always starts at 0, whatever index is passed.
+        private int GetInsertIndex(int index)
+        {
+            return Count == 0 ? 0 : index;
+        }
+
         public bool IsEmpty
         {
             get { return Count <= 0; }
